The boss gate at the exit is fixed in code. Finishing event "13" of act R, G or B sends the player to the boss unlock screen whenever fewer than 10 levels of that act are completed. The 10 is written out three times, once per act, and neither value can be changed for a single exit or by a subclass. Level designers should be able to set, for each placed exit, which event leads to the boss and how many completed levels open it, or turn the gate off. Exits set up as they are today must behave exactly as they do now.

When the player touches the exit, OnBeginContact records the score and shows a LevelCompleteScreen. When that screen is accepted, LevelComplete reads the current act and event names again. If the event is "13" and the act is not null, a switch on the act compares Settings.WorldRCompletedLevels, WorldGCompletedLevels or WorldBCompletedLevels against 10. If the count is below 10, bossLocked becomes true and an UnlockBossScreen is shown. Otherwise StartNextStage runs.

Both rules live only inside that private handler. The event that counts as "before the boss" is the literal "13". The unlock requirement is the literal 10, written once per case. An exit placed on a different stage cannot use a different event. A softer or stricter unlock rule means editing three comparisons. A subclass cannot change the decision either, because the decision sits inside a private method. PowerSource, which derives from Exit, has its own private LevelComplete, so it gains nothing from the current arrangement.

I want two settings on each exit: the boss event name and the required completed level count. Both default to today's values, "13" and 10. I will expose them as public constants so map-loading code can refer to the defaults, and as public properties backed by fields that start at those constants. An existing exit built through the current two-argument constructor therefore behaves exactly as before, without anyone touching it. I will also add a four-argument constructor that takes both values. It chains to the existing constructor and then sets the properties, so the body, the texture and the sound are still created in one place.

The decision moves out of LevelComplete into a protected virtual IsBossLocked(act, eventName). I looked at keeping the switch in LevelComplete and only swapping the literals for fields. That would still leave the rule private, and it would keep three copies of the comparison. A single method that first reads the completed count for the act and then compares it once removes the duplicated `< 10` and gives subclasses one clear point to override. Reading the count goes into a small private static helper. It returns false for any act other than R, G or B, which keeps the current behaviour where other acts are never gated.

The order of checks in IsBossLocked matches the present condition. First, a null act gives false, as the `act != null` check does today. Second, an event that differs from the configured boss event gives false. Only after both pass does the helper look up the act. Today a null event name fails `eventName == "13"`. Under the new code it fails the inequality against the configured name, so the result is the same.

Setting BossEventName to null turns the gate off. IsBossLocked returns false before it compares anything, so LevelComplete always calls StartNextStage. This is the "turn it off" case from the task. It needs no separate flag, and it avoids comparing a null setting against a possibly null event name and finding them equal. That accidental match would lock the boss on stages that have no event name at all.

For the requirement I considered throwing on negative values. Throwing from the property setter means the four-argument constructor would throw after the chained constructor has already created the physics body and registered the sound, leaving a half-built object in the engine. I will not validate instead. The comparison is `completedLevels < requiredCompletedLevels`, and completed counts are probably never negative. A requirement of zero or less therefore simply means the boss is never locked, which is a sensible reading of such a value.

The properties are read when LevelComplete runs, which is after the screen is accepted, not at contact time. Changing them between contact and acceptance would take effect, but nothing in the exit changes them at that point. This matches how the act and event names are read late as well.

Example one: act "G", event "13", Settings.WorldGCompletedLevels of 7, default settings. Today the condition passes, the G case sees 7 < 10, bossLocked is true, and the UnlockBossScreen appears. With the new lines, IsBossLocked gets "G" and "13". The event matches the default "13", the helper returns 7, and 7 < 10 is true, so the same screen appears. If the same exit were built with a requirement of 5 instead, 7 < 5 is false and StartNextStage runs.

Example two: act "R", event "9", with the exit's BossEventName set to "9" and the default requirement. Settings.WorldRCompletedLevels is 10. Today the event is not "13", so the next stage always starts. With the new lines the event matches, the helper returns 10, and 10 < 10 is false, so the next stage still starts. With a count of 4, the unlock screen appears for event "9". Today that cannot happen for any event except "13".

Edge cases: act "Y" at event "13" returns false from the helper, so the next stage starts, just as the switch has no "Y" case today. A null act returns false early. A null BossEventName skips the check entirely.

Beyond the logic, the header comment describes the gate as "event 13 of acts R, G or B with fewer than ten completed levels". I will restate it as the configured boss event and requirement, with 13 and ten as defaults. Inside LevelComplete, the comment about unlocking the boss fight and the worked example after the gate both mention the fixed values, so I will update them to talk about the boss event and the default requirement of 10. The comment about reading the act and event again still holds, because the handler still reads them late.

Nothing a caller uses today changes. The two-argument constructor signature stays the same, and PowerSource still derives from it. LevelComplete keeps its signature, and the Accepted handler is still wired the same way. OnBeginContact, Update and Draw are not involved. The new members are additions only: two constants, two properties, a constructor overload and a protected virtual method. PowerSource does not define an IsBossLocked as far as its listed members go, so nothing clashes.

A test should pin down the defaults and the overrides. With default settings, act "G", event "13" and counts of 9 and 10, IsBossLocked should return true and then false. Any act other than R, G or B should return false. A null act should return false. With BossEventName null, the result should be false whatever the count. With a requirement of 0, no count should lock. A custom event such as "9" should gate only that event and no longer gate "13". These checks can run through a small subclass that calls the protected method, with the Settings counts set up first.

@@ -2,8 +2,10 @@
  * Runs the end-of-stage trigger: a physics rectangle placed from map data that reacts when the
  * player touches it. On contact it pauses the engine, stops the stage timer, plays the exit sound
  * unless effects are muted, records the score and shows a level-complete screen. Accepting that
- * screen calls LevelComplete. LevelComplete either starts the next stage or, for event 13 of acts
- * R, G or B with fewer than ten completed levels, shows the boss unlock screen. Update advances
+ * screen calls LevelComplete. LevelComplete either starts the next stage or, for the boss event
+ * (13 by default) of acts R, G or B with fewer completed levels than the exit requires (ten by
+ * default), shows the boss unlock screen. Both the boss event and the requirement can be set for
+ * each exit, and a null boss event turns the boss check off. Update advances
  * the animated texture, and Draw shows it only while the object is in the camera's view.
  */
 using System;
@@ -37,6 +39,38 @@
         /// </summary>
         protected AnimatedTexture _texture;
 
+        /// <summary>
+        /// Boss event used when none is given; finishing this event leads to the boss fight.
+        /// </summary>
+        public const string DefaultBossEventName = "13";
+
+        /// <summary>
+        /// Completed levels an act needs to unlock the boss when no requirement is given.
+        /// </summary>
+        public const int DefaultRequiredCompletedLevels = 10;
+
+        private string _bossEventName = DefaultBossEventName;
+
+        private int _requiredCompletedLevels = DefaultRequiredCompletedLevels;
+
+        /// <summary>
+        /// Name of the event whose next stage is the boss fight. Null turns the boss check off, so
+        /// this exit always starts the next stage.
+        /// </summary>
+        public string BossEventName {
+            get { return this._bossEventName; }
+            set { this._bossEventName = value; }
+        }
+
+        /// <summary>
+        /// Completed levels an act needs before this exit lets the player into the boss fight. A
+        /// value of zero or less never locks the boss.
+        /// </summary>
+        public int RequiredCompletedLevels {
+            get { return this._requiredCompletedLevels; }
+            set { this._requiredCompletedLevels = value; }
+        }
+
         public Exit(IMapObject objectData, ContentManager loader)
             : base(true) {
             this.TextureWidth = objectData.Rectangle.Width;
@@ -63,6 +97,15 @@
             // Position comes from the map object, while the physics body was built from the map
             // rectangle.
             this.Position = this._objectData.Position;
+        }
+
+        /// <summary>
+        /// Creates an exit with its own boss event and unlock requirement instead of the defaults.
+        /// </summary>
+        public Exit(IMapObject objectData, ContentManager loader, string bossEventName, int requiredCompletedLevels)
+            : this(objectData, loader) {
+            this.BossEventName = bossEventName;
+            this.RequiredCompletedLevels = requiredCompletedLevels;
         }
 
         public override void Draw(GameTime gameTime) {
@@ -127,32 +170,19 @@
         }
 
         private void LevelComplete(object sender, EventArgs e) {
-            bool bossLocked = false;
-
             // Act and event are read again here because this runs later, when the screen is
             // accepted.
             string act = Engine.StoryEvents.CurrentAct.Name,
                      eventName = Engine.StoryEvents.CurrentEvent.Name;
 
-            // Any other act name leaves bossLocked false and goes straight to the next stage.
-            if (eventName == "13" && act != null) {
-                // If the next event is the boss fight, only start the boss fight if the user has
-                // unlocked it (by completing 10 levels/world), otherwise go to the unlock boss screen
-                switch (act) {
-                    case "R":
-                        if (Settings.WorldRCompletedLevels < 10) bossLocked = true;
-                        break;
-                    case "G":
-                        if (Settings.WorldGCompletedLevels < 10) bossLocked = true;
-                        break;
-                    case "B":
-                        if (Settings.WorldBCompletedLevels < 10) bossLocked = true;
-                        break;
-                }
-            }
-
-            // For example, act "G" at event "13" with 7 completed G levels locks the boss and
-            // shows the unlock screen; with 10 or more it starts the next stage.
+            // If the next event is the boss fight, only start the boss fight if the user has
+            // unlocked it (by completing the required levels of the act), otherwise go to the
+            // unlock boss screen. Any other act name or event goes straight to the next stage.
+            bool bossLocked = this.IsBossLocked(act, eventName);
+
+            // For example, act "G" at the boss event with 7 completed G levels and the default
+            // requirement of 10 locks the boss and shows the unlock screen; with 10 or more it
+            // starts the next stage.
             if (!bossLocked) {
                 Engine.StoryEvents.StartNextStage();
             }
@@ -162,5 +192,44 @@
                 Engine.Screens.AddScreen(screen);
             }
         }
+
+        /// <summary>
+        /// Returns true when finishing the given event of the given act should show the boss
+        /// unlock screen instead of starting the next stage. Only acts R, G and B are gated.
+        /// </summary>
+        protected virtual bool IsBossLocked(string act, string eventName) {
+            if (act == null || this._bossEventName == null || eventName != this._bossEventName) {
+                return false;
+            }
+
+            int completedLevels;
+
+            if (!TryGetCompletedLevels(act, out completedLevels)) {
+                return false;
+            }
+
+            return completedLevels < this._requiredCompletedLevels;
+        }
+
+        /// <summary>
+        /// Reads the stored completed level count of an act. Returns false for any act other than
+        /// R, G or B.
+        /// </summary>
+        private static bool TryGetCompletedLevels(string act, out int completedLevels) {
+            switch (act) {
+                case "R":
+                    completedLevels = Settings.WorldRCompletedLevels;
+                    return true;
+                case "G":
+                    completedLevels = Settings.WorldGCompletedLevels;
+                    return true;
+                case "B":
+                    completedLevels = Settings.WorldBCompletedLevels;
+                    return true;
+                default:
+                    completedLevels = 0;
+                    return false;
+            }
+        }
     }
 }
